The HaspError values fall into blocks such as driver, timer chip, communication and network messages, but that grouping exists only as source comments. Code holding a raw status number can look up a text for it, yet cannot ask what kind of failure it is. Anyone who wants to tell a communication fault from a missing driver has to repeat the number ranges by hand. Make the kind of a status available to callers, including a clear answer for numbers that have no member. Existing names, values and comparisons must stay exactly as they are.

The summary on HaspError says that zero means success and that the other values are grouped by the comments above each block. That is useful knowledge, but it is locked inside comments. A program that receives a status can compare it with a member or look up its text, and that is all this type offers. The question of which block a number belongs to has no answer in code.

The nearest thing at hand is HaspMessage, and it serves another purpose. It holds OK, four named failures and OTHER, and its summary ties it to the decision whether the key is read. Adding kinds of failure to it would put new values in front of code that already branches on that result, such as whatever consumes the HaspMessage that Logout returns. I leave it alone and describe the raw status separately, as information only. No login or logout decision rests on it.

So I want two things: a public enum with one value per commented block, and one function that goes from a raw number to that value. I name them HaspErrorGroup and HaspErrorGroups.Find. The function takes an int, because the summary describes these values as numbers matched against what the library returns, and the text lookup in Helper is also keyed by the member cast to int. A caller that holds a member can make the same cast.

One alternative is a switch with a case for every member. It would be long, and the pair at -3 makes it awkward: HASPERR_HASP_NOT_FOUND shares its number with HASPERR_MH_INVALID_PASSWORDS, and the existing comment already warns that a switch can have a case for only one of them. A switch would also need a new case for every new member, even one that sits in the middle of an existing block.

Another alternative is an attribute on each member, read by reflection. That touches every line of the enum, and the shared number causes trouble there too, since a lookup from the number to a field has two candidates. Comparing numbers avoids both problems. The two names lie in the same block, so -3 has a single answer, KEY_DRIVER, whichever name the reader has in mind. I record that in the comment beside the shared value.

The comparisons run from the lowest number up, and each names the last member of its block as the upper bound. I prefer member names to bare literals there, because a reader can match a name against the enum, and the numbers stay written in one place only. The cost is a dependency: a member appended to the end of a block, other than the final one, has to become the new bound. The HaspError summary should say so, since that is where someone adding a code is looking.

Bounds alone are not enough, because the numbering has holes. The comment above HASPERR_NO_LOGIN says that values skip 9, 12 to 14, 16 and 17, and that Helper.Item returns null for such a number. A pure range test would place 9 among the software messages, as though it were a known code. I therefore check first with System.Enum.IsDefined and return UNKNOWN for anything that has no member. After that check the gaps between blocks no longer matter, which is why one upper bound per block is sufficient.

Some values make this concrete. Today a status of 10 equals HASPERR_NO_LOGIN and nothing more than its text can be asked of it; with the new function it gives SOFTWARE, because it lies above HASPERR_COMM_ERROR and not above HASPERR_NH_ENCDEC_ERR. A status of 9 has no member today, and Find gives UNKNOWN for it instead of SOFTWARE. Zero is defined, passes every negative bound and gives SUCCESS.

The zero value of the new enum deserves thought. In HaspError and HaspMessage zero is the good result, so SUCCESS = 0 would look consistent. But a field of the new type that nobody has assigned would then read as success. I make UNKNOWN zero and SUCCESS one. The remaining values follow the order of the comments in HaspError, so the two lists can be read side by side.

NetWarning is a trap worth documenting. Its members begin at 1 and 2, and every number it uses also occurs in HaspError, where it names something else. If someone passes a warning to Find, IsDefined accepts it and the result is a plausible but wrong group: HASPERR_IPX_UNAVAILABLE would come out as COMMUNICATION. The function only receives an int and cannot detect this, so the honest remedy is a sentence in the NetWarning summary that tells callers not to do it.

Nothing that exists changes its meaning. The members keep their names and numbers, so the text table in Helper, which adds entries such as (int)HaspError.HASPERR_INVALID_POINTER, gets the same keys as before. The new types are public like HaspError itself, because a status can travel as far as that type does. Whether another type in the namespace already has one of the two new names still has to be checked, though it is improbable. System.Enum is written in full, so no import is needed.

A test should pin the last member of each block together with the member that follows it, since an error in a bound shows up exactly there: HASPERR_COMM_ERROR must give COMMUNICATION and HASPERR_NO_NHLM must give SOFTWARE. It should also cover -3, zero, a hole such as 9 and numbers far outside the enum in both directions, which must all give UNKNOWN except the first two. A loop over every value of HaspError that expects anything but UNKNOWN is cheap as well. It does not prove that a newly added member is in the right block, so the boundary cases still carry the weight.

@@ -2,7 +2,8 @@
  * Declares the codes used with the HASP key library. HaspError holds raw status numbers; Helper
  * maps them to text, and Hasp_Protection compares them after login and logout. HaspStatus and
  * HaspType record the session state and key kind that Initialize finds. HaspMessage is the reduced
- * result that Initialize returns to Protection.
+ * result that Initialize returns to Protection. HaspErrorGroup names the blocks of HaspError, and
+ * HaspErrorGroups finds the block that a raw status number belongs to.
  */
 namespace ProtectionNmspc
 {
@@ -11,7 +12,9 @@
 	/// <summary>
 	/// Zero means success, and the other values are grouped by the comments above each block. The
 	/// numbers are matched against what the library returns, so changing one breaks both the status
-	/// comparisons and the message lookup in Helper.
+	/// comparisons and the message lookup in Helper. HaspErrorGroups.Find tells the blocks apart by
+	/// the last member of each, so a member added at the end of any block but the final one has to
+	/// become the bound there.
 	/// </summary>
 	public enum HaspError 	{HASPERR_SUCCESS = 0,
 									//base error                                                        
@@ -59,7 +62,8 @@
 									/// <summary>
 									/// Shares -3 with HASPERR_MH_INVALID_PASSWORDS, so a status of
 									/// -3 equals both members and a switch can have a case for only
-									/// one of them.
+									/// one of them. Both names lie in the same block, so
+									/// HaspErrorGroups.Find has a single answer for -3.
 									/// </summary>
 									HASPERR_HASP_NOT_FOUND = -3,                                               
 									HASPERR_MH_INVALID_ADDRESS = -2,                                           
@@ -79,6 +83,7 @@
 									/// <summary>
 									/// Values skip 9, 12 to 14, 16 and 17, so a raw status at one
 									/// of these has no member and Helper.Item returns null for it.
+									/// HaspErrorGroups.Find returns UNKNOWN for it.
 									/// </summary>
 									HASPERR_NO_LOGIN = 10,                                                     
 									HASPERR_ADAPTER_ERROR = 11,                                                
@@ -129,7 +134,8 @@
 	internal enum HaspType		{ NA = 0, HASP4_M1 = 1, HASP4_M4 = 2, HASP4_NET = 3, HASPHL = 4 };
 	/// <summary>
 	/// Going by their names, values 1 to 7 combine like bit flags: 1 IPX, 2 NetBIOS and 4 TCP/IP,
-	/// so 3 is IPX with NetBIOS and 7 is all three.
+	/// so 3 is IPX with NetBIOS and 7 is all three. Every number here also occurs in HaspError,
+	/// where it names something else, so a warning must not be passed to HaspErrorGroups.Find.
 	/// </summary>
 	public enum NetWarning		{	HASPERR_IPX_UNAVAILABLE = 1,
 									HASPERR_NETBIOS_UNAVAILABLE = 2,
@@ -151,4 +157,70 @@
 	public enum HaspMessage		{ OK = 0, VELRANEX_HASP_ERROR_NOT_A_MEMOHASP1 = 1, VELRANEX_HASP_ERROR_NO_HASP = 2, VELRANEX_HASP_ERROR_NO_NHLM = 3, VELRANEX_HASP_ERROR_NO_MORE_ACTIVATIONS = 4, OTHER = 5};
 	
 	#endregion
+
+	#region HaspErrorGroup, HaspErrorGroups - the blocks of HaspError
+
+	/// <summary>
+	/// One value for each block of HaspError, in the same order. UNKNOWN is zero so that a variable
+	/// that nobody has set does not read as success.
+	/// </summary>
+	public enum HaspErrorGroup	{	//no member of HaspError has the number
+									UNKNOWN = 0,
+									SUCCESS = 1,
+									//base error
+									BASE = 2,
+									//hasp_lpt memory error
+									DOS_MEMORY = 3,
+									//windows95 drivers errors
+									WIN95_DRIVER = 4,
+									//winNT, win95 drivers errors
+									WIN_DRIVER = 5,
+									//calendar/timer chip
+									TIMER_CHIP = 6,
+									//miscellaneous
+									MISCELLANEOUS = 7,
+									//memory key driver
+									KEY_DRIVER = 8,
+									//communication error
+									COMMUNICATION = 9,
+									//software messages
+									SOFTWARE = 10,
+									//6.X errors
+									VERSION_6 = 11,
+									//HASP4 messages
+									HASP4 = 12
+								};
+
+	/// <summary>
+	/// Tells which block of HaspError a status belongs to. The answer only describes the status.
+	/// </summary>
+	public static class HaspErrorGroups
+	{
+		/// <summary>
+		/// Takes the raw number that the library returns. A number without a member in HaspError
+		/// gives UNKNOWN, even if it lies between two members of one block.
+		/// </summary>
+		public static HaspErrorGroup Find(int status)
+		{
+			if (!System.Enum.IsDefined(typeof(HaspError), status))
+				return HaspErrorGroup.UNKNOWN;
+
+			//each bound is the last member of its block, from the lowest number up
+			HaspError error = (HaspError)status;
+			if (error <= HaspError.HASPERR_INVALID_SERVICE) return HaspErrorGroup.BASE;
+			if (error <= HaspError.HASPERR_CANT_ALLOC_DOSMEM) return HaspErrorGroup.DOS_MEMORY;
+			if (error <= HaspError.HASPERR_DOS_CANT_OPEN_HDD) return HaspErrorGroup.WIN95_DRIVER;
+			if (error <= HaspError.HASPERR_CANT_OPEN_HDD) return HaspErrorGroup.WIN_DRIVER;
+			if (error <= HaspError.HASPERR_TH_INVALID_DAY) return HaspErrorGroup.TIMER_CHIP;
+			if (error <= HaspError.HASPERR_INVALID_POINTER) return HaspErrorGroup.MISCELLANEOUS;
+			if (error <= HaspError.HASPERR_MH_TIMEOUT) return HaspErrorGroup.KEY_DRIVER;
+			if (error == HaspError.HASPERR_SUCCESS) return HaspErrorGroup.SUCCESS;
+			if (error <= HaspError.HASPERR_COMM_ERROR) return HaspErrorGroup.COMMUNICATION;
+			if (error <= HaspError.HASPERR_NH_ENCDEC_ERR) return HaspErrorGroup.SOFTWARE;
+			if (error <= HaspError.HASPERR_NH_NOT_SUPPORTED) return HaspErrorGroup.VERSION_6;
+			return HaspErrorGroup.HASP4;
+		}
+	}
+
+	#endregion
 }
